BadgeManager is registered as one shared instance, and its counts can be set, summed and saved from different threads, yet only the first load is protected. A total or save that overlaps a count change can throw or see a half-updated collection. Overlapping saves can leave older counts in the file, and clearing the expired consent badge can wipe a count that has just been set. Make the counts safe for concurrent use. TotalChanged handlers must stay free to call back from any thread, and a consent count that changes during the grace period check should survive that check.

The badge counts live in one plain Dictionary<string, int>. The CountsDictionary getter loads it under a double-checked lock on dicLock, so the author clearly expects more than one thread to arrive at once. That protection ends as soon as the getter returns the reference. The comment on the property says as much: reads and writes of the dictionary itself are not locked.

That matters because of how the class is used. It is registered as a singleton. The consent code and the ROS cache helper set counts and call Save on it, while the personal view model subscribes to TotalChanged and reads several totals from an async handler. I still have to check which threads those calls really arrive on, but background refreshes next to a menu that reads totals make an overlap probable.

The simplest failure is a sum that overlaps a write. Take ConsentCountKey at 2, RfuPushDemoCountKey at 3 and CloudUpdatesAndRequests at 1, the values in the summary of GetMyBrandNameTotal. One thread enters GetTotal() and starts enumerating. A second thread calls SetCount(4, RftPushCountKey), which inserts a new key. The enumerator then finds a modified collection and throws InvalidOperationException out of a method that should just return a number. With each operation under the lock, GetTotal() gives 6 or 10, and GetMyBrandNameTotal gives 3 or 7, depending on who gets in first.

The single-key lookup looks harmless, but it isn't. Dictionary supports concurrent readers only while nobody writes, and a TryGetValue during a resize has no defined result. So GetTotal(key) needs the lock as much as the sums do, and so do the Remove and the indexer assignment in SetCount, where two concurrent writers can corrupt the buckets.

I consider ConcurrentDictionary, since it would take away the exceptions with fewer touched lines. It doesn't give what the totals need, though. Enumerating it is not a snapshot, so a sum could mix values from before and after other changes. The conditional clearing of the consent badge would also need its own compare-and-remove. The class already has dicLock, and one lock that covers both the load and the contents is easier to reason about.

With that lock in place, the double-checked pattern in the getter stops being useful. Every caller takes dicLock before touching CountsDictionary, so the getter can be a plain lazy load with a stated rule that the lock must be held. Laziness is unchanged: the file is still read on first access and not in the constructor. A thread that asks for a total during that first load waits for it, which the present lock already makes it do.

The event needs care. SetCount calls OnTotalChanged after changing the dictionary, and I want that call to stay outside the lock. A handler on the same thread could re-enter a Monitor without trouble, but a handler that blocks on another thread which then asks for a total would deadlock. Raising after release avoids that. The cost is that by the time a handler runs, another thread may have changed the counts again. The event carries no value, so a handler that reads the totals simply sees the newer state.

Save has a second problem beyond enumeration. It serialises and then writes, with nothing tying the two steps together. Suppose the consent count is 2 and thread A has serialised it but not yet written. Thread B calls SetCount(0, ConsentCountKey) and Save, which writes an empty object. Then A writes its older text, and the file says 2 while memory holds nothing. After a restart the badge is back.

Holding dicLock across the whole of Save would fix the order, but every total would then wait for the disk. I prefer a separate saveLock around the pair of steps, with dicLock held inside it only while the JSON text is built. In the example, B cannot serialise until A has finished writing, so B's newer text lands last. Readers and setters only ever wait for in-memory work, apart from the first load.

Two locks call for a fixed order. Save takes saveLock and then dicLock, and a first load inside dicLock reaches the file system adapter, which probably takes fsLock on its first resolution. So the order is saveLock, dicLock, fsLock, and nothing takes them the other way round. I want that stated next to the fields, because it is the rule a later maintainer is most likely to break by accident.

The grace period check is a read, a decision and a write spread over separate steps. It reads the consent count, consults the clock and the stored start time, and then calls SetCount(0, ConsentCountKey). Say the start is day 0, today is day 15 and the count is 2. If another thread sets the count to 5 while the start time is being read, the present code still removes the key, and the fresh 5 is lost. Under the new lines the removal happens only if the stored count is still 2, so the 5 stays and the next sync judges it.

I don't want to hold dicLock while the settings are read, because that is outside code with unknown cost. Comparing the value again at the moment of removal keeps the locked part small. It has one limit: a count replaced by the same number cannot be told apart from the one that was examined, so it is cleared as it is today. A version number per key would close that, but I judge it too much machinery for a badge. When the clear does happen, TotalChanged is raised once, as it is through SetCount, and when the count is kept it is not raised, since the check changed nothing.

For a single-threaded caller nothing should look different. SetCount raises the event on every valid call, even when it removes a key that was never there. A zero still removes, a positive count still stores, and a missing key still gives 0. The JSON text is built from the same dictionary by the same serialiser call, so files already on devices stay readable. What remains open is a caller that adds up two separate GetTotal(key) results: each one is consistent, but the pair can straddle a change.

Tests should pin the ordering and not rely on luck. A fake file system adapter whose WriteText blocks on a signal can show that GetTotal() returns while a save is in progress, and that a second Save writes last. A TotalChanged handler that starts a task calling GetTotal() and waits for it proves that no lock is held during the event. For the consent check, a fake settings store that sets the count from 2 to 5 while the start time is requested should leave 5, and one that leaves it alone should end at 0 with a single event. A loop of setters against summing readers is a reasonable extra, though it can only fail by chance.

@@ -5,6 +5,10 @@
  * either all counts or the branded subset. SyncMyBrandNameTotal clears the consent count once a
  * 14-day grace period has passed, counted from a start time stored in user settings, so it depends
  * on Initialize having finished.
+ *
+ * The counts may be read, changed and saved from several threads. Every access to the dictionary
+ * happens under one lock, file writes are serialized by a second one, and TotalChanged is always
+ * raised with neither of them held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,10 @@
     public class BadgeManager
     {
         /// <summary>
-        /// Raised after each SetCount, including one that removes a key that was never stored; Load
-        /// and Save do not raise it.
+        /// Raised after each SetCount, including one that removes a key that was never stored, and
+        /// after SyncMyBrandNameTotal has cleared the consent count; Load and Save do not raise it.
+        /// Handlers run on the thread that made the change and no lock is held meanwhile, so the
+        /// totals they read may already include later changes from other threads.
         /// </summary>
         public event EventHandler TotalChanged;
 
@@ -69,7 +75,20 @@
         }
 
         private readonly object fsLock = new object();
+
+        /// <summary>
+        /// Guards countsDictionary: the reference as well as its contents. Hold it for in-memory
+        /// work and the first load only, never while writing the file, reading user settings or
+        /// raising TotalChanged.
+        /// </summary>
         private readonly object dicLock = new object();
+
+        /// <summary>
+        /// Keeps serializing the counts and writing them together as one step, so that an older
+        /// state cannot overwrite a newer one in the file. Locks are taken in the order saveLock,
+        /// dicLock, fsLock.
+        /// </summary>
+        private readonly object saveLock = new object();
 
         public BadgeManager()
         {
@@ -109,8 +128,8 @@
         }
 
         /// <summary>
-        /// Loaded once under a double-checked lock. Reads and writes of the dictionary itself are
-        /// not locked.
+        /// Loaded from the file on first use. The caller must hold dicLock for as long as it works
+        /// with the returned dictionary, and must not hand the reference on.
         /// </summary>
         Dictionary<string,int> CountsDictionary
         {
@@ -118,13 +137,7 @@
             {
                 if (countsDictionary == null)
                 {
-                    lock (dicLock)
-                    {
-                        if (countsDictionary == null)
-                        {
-                            countsDictionary = Load();
-                        }
-                    }
+                    countsDictionary = Load();
                 }
                 return countsDictionary;
             }
@@ -132,16 +145,23 @@
 
         public int GetTotal()
         {
-            // Sums every stored count, demo keys included; an empty dictionary gives 0.
-            return CountsDictionary.Sum(kv => kv.Value);
+            // Sums every stored count, demo keys included; an empty dictionary gives 0. The lock
+            // covers the whole enumeration, so the sum belongs to one state of the counts.
+            lock (dicLock)
+            {
+                return CountsDictionary.Sum(kv => kv.Value);
+            }
         }
 
         public int GetTotal(string key)
         {
-            int count;
-            if (CountsDictionary.TryGetValue(key, out count))
-                return count;
-            return 0;
+            lock (dicLock)
+            {
+                int count;
+                if (CountsDictionary.TryGetValue(key, out count))
+                    return count;
+                return 0;
+            }
         }
 
         /// <summary>
@@ -150,7 +170,10 @@
         /// </summary>
         public int GetMyBrandNameTotal()
         {
-            return CountsDictionary.Where(kv => MyBrandNameKeys.Contains(kv.Key)).Sum(kv => kv.Value);
+            lock (dicLock)
+            {
+                return CountsDictionary.Where(kv => MyBrandNameKeys.Contains(kv.Key)).Sum(kv => kv.Value);
+            }
         }
 
         public void SetCount(int count, string key)
@@ -165,16 +188,21 @@
                 throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be 0 or higher");
             }
 
-            // A zero count removes the key, so only positive counts are stored and saved.
-            if (count == 0)
-            {
-                CountsDictionary.Remove(key);
-            }
-            else
-            {
-                CountsDictionary[key] = count;
-            }
-
+            lock (dicLock)
+            {
+                // A zero count removes the key, so only positive counts are stored and saved.
+                if (count == 0)
+                {
+                    CountsDictionary.Remove(key);
+                }
+                else
+                {
+                    CountsDictionary[key] = count;
+                }
+            }
+
+            // Raised after the lock is released: a handler may wait for another thread that needs
+            // the counts itself.
             OnTotalChanged();
         }
 
@@ -184,7 +212,19 @@
         /// </summary>
         public void Save()
         {            
-            FileSystemAdapter.WriteText(Filename, JsonConvert.SerializeObject(CountsDictionary));
+            lock (saveLock)
+            {
+                string text;
+
+                // Only building the text needs the counts to stand still. The write itself runs
+                // without dicLock, so totals do not wait for the file system.
+                lock (dicLock)
+                {
+                    text = JsonConvert.SerializeObject(CountsDictionary);
+                }
+
+                FileSystemAdapter.WriteText(Filename, text);
+            }
         }
 
         public void SyncMyBrandNameTotal()
@@ -217,7 +257,29 @@
             // time is strictly after day 14.
             if (currentBadgeCount > 0 && GracePeriodHasExpired(DateTime.UtcNow))
             {
-                SetCount(0, ConsentCountKey);
+                // The settings were read without the lock, so another thread may have set a new
+                // consent count since. That one is kept and left to the next sync.
+                if (RemoveCountIfUnchanged(ConsentCountKey, currentBadgeCount))
+                {
+                    OnTotalChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the key only while it still holds expectedCount, and returns whether it did so.
+        /// A count that was replaced by the same number cannot be told apart and is removed too.
+        /// TotalChanged is left to the caller, because the lock is held in here.
+        /// </summary>
+        bool RemoveCountIfUnchanged(string key, int expectedCount)
+        {
+            lock (dicLock)
+            {
+                int count;
+                if (!CountsDictionary.TryGetValue(key, out count) || count != expectedCount)
+                    return false;
+
+                return CountsDictionary.Remove(key);
             }
         }
 
